Changing both the fee and the interest rate on a snapshot of reminder terms recalculates every reminder that refers to it twice: once when the first value is set, with the other still old, and again for the second. That repeats the search and the work, and leaves reminders briefly computed from a mix of old and new terms. It should be possible to change both charges in one step, giving the rate as a fraction or as a percentage, with each affected reminder recalculated once from the final values. Setting either value on its own must keep working as today.

The recalculation hangs on OnPropertyChanged. When the object is a snapshot that is neither being created nor removed, and the changed property is Fee or InterestRate, the handler asks ReferenceSearchService for every Reminder that refers to it and calls Recalculate on each. It then passes the change on to the base handler. Nothing in that path knows whether another charge is about to change, so it treats each assignment as complete in itself.

That is right for a single value and wasteful for two. Whoever changes the fee and the rate together has to write two assignments, and each one sets off its own search and its own round of calls. The cost grows with the number of reminders that hold the snapshot, and the first round produces only figures that the second one replaces.

Take a snapshot with a Fee of 50 and an InterestRate of 0.08, referred to by three reminders, and move it to 60 and 0.10. Today, assuming each assignment reports its change, setting Fee runs one search and three recalculations with 60 and 0.08. Setting InterestRate runs a second search and three more with 60 and 0.10. That makes two searches and six calls, for a result that one search and three calls give just as well.

The first round is also wrong in substance, if only for a moment. I know that a reminder's account amount is the fee of its terms plus its interest, and the interest probably follows from InterestRate. Between the two assignments each reminder therefore holds an amount built from the new fee and the old rate, a combination nobody asked for. If the second assignment never happens, that is what remains.

I want one operation on the terms that takes both values, so I add ChangeCharges with a fee and a rate. It raises a flag, assigns the two properties in the usual way and lowers the flag again. While the flag is up, the handler only notes that the reminders are out of date. Once both values are in place, that note triggers a single recalculation. With the values above, this gives one search and three calls, all seeing 60 and 0.10.

The assignments still go through the ordinary property setters, so OnPropertyChanged still runs for each property and still calls the base handler each time. Only the loop over the reminders is postponed. The decision about what counts as a relevant change also stays in the handler, with the same tests on the snapshot, creation and removal states and on the two property names. ChangeCharges does not have to repeat any of them.

The obvious alternative is a begin and end pair around arbitrary assignments. It is more flexible, but a forgotten end would leave the handler silent and the reminders stale without any sign of it. It would also leave open which transaction the postponed work belongs to. A single method closes itself, and it can carry the same Transactional attribute and mode that this class already uses for its snapshot methods, which should keep both assignments and the recalculation together.

Dropping the recalculation from the handler and having callers ask for it is not an option either. Code that assigns Fee or InterestRate directly relies on the reminders following along, and outside ChangeCharges the flag is down, so such an assignment still recalculates at once, before the base handler is called. Inside ChangeCharges the order differs: the recalculation comes after the base handler has seen both changes. That is the point of the method, and it affects only those who choose to call it.

The rate needs some care because the class exposes it in two forms. InterestRate is a fraction, while the InterestRatePercent setter divides its value by 100 before storing it. Someone working in percent would have to do that division by hand before calling ChangeCharges, and passing 12 where 0.12 is meant is an easy and expensive slip. I therefore add ChangeChargesPercent, which performs the same division and hands over to ChangeCharges. A call with 60 and 12 stores 0.12, exactly as assigning 12 to InterestRatePercent does.

Failure halfway deserves thought. If assigning InterestRate throws after Fee has been accepted, the flag must not stay up, or every later assignment on this object would skip its recalculation. The lowering therefore belongs in a finally block. I run the pending recalculation there too, because today a stored fee has already reached the reminders when the second assignment fails, and a caller that catches the exception should not end up with less than that.

The price is that a recalculation failing inside the finally block hides the exception that came first. I accept this, since both tell the caller that the operation failed and both should probably lead to a rollback. The pending note is cleared before the loop starts, so a failing reminder does not leave it behind for the next call. The flag is lowered before the loop as well, so a charge changed while the reminders are being worked through is handled immediately.

On terms that are not a snapshot, the handler never reaches the point where it would set the note, so ChangeCharges merely stores the two values. The same goes for a snapshot still being created or already being removed. If the framework reports no change for a value equal to the stored one, which I have not checked, a call that alters nothing also recalculates nothing, because the note depends on the handler and not on the method having been called.

The two markers are plain private fields. The persistent members here are properties, so I expect the framework to leave the fields out of the stored data, but that should be confirmed when the type is registered. They carry meaning only for the duration of one call. The search and loop move into a private method, so that the immediate and the postponed route cannot drift apart. The comments on Fee, InterestRate and the handler should describe both routes, since a reader who meets only the property would otherwise miss the cheaper one.

Tests should pin down the count as well as the result. For a snapshot with several reminders, ChangeCharges should call Recalculate once on each, with both new values visible at that moment, while assigning Fee alone should still call it straight away. The percent variant with 12 should leave InterestRate at 0.12. Terms that are no snapshot should take both values and touch no reminder. Finally, after a call whose second assignment throws, a later assignment of Fee should recalculate at once, which shows that the flag has come down.

@@ -2,7 +2,8 @@
  * Reminder terms that belong to a company profile: a name and title, a fee and an interest rate, a
  * nullable credit period, three message texts, and required links to a number series, layout and
  * email template. Creation takes its defaults from the owning profile. When Fee or InterestRate
- * changes on a snapshot, every Reminder that refers to that snapshot is recalculated.
+ * changes on a snapshot, every Reminder that refers to that snapshot is recalculated. ChangeCharges
+ * sets both values in one step and recalculates each of these Reminders only once.
  */
 namespace Alrato.Ff.Core.Entities
 {
@@ -15,6 +16,11 @@
 
   public abstract class ReminderTerms : SnapshotBase
   {
+    // Transient state of ChangeCharges, not stored. While isChangingCharges is true,
+    // OnPropertyChanged only notes in isRecalculationPending that the Reminders are out of date.
+    private bool isChangingCharges;
+    private bool isRecalculationPending;
+
     [Length(50)]
     public abstract string Name
     {
@@ -45,12 +51,20 @@
       set;
     }
 
+    /// <summary>
+    /// Setting this on a snapshot recalculates its Reminders at once. Use ChangeCharges when the
+    /// interest rate changes as well.
+    /// </summary>
     public abstract decimal Fee
     {
       get;
       set;
     }
 
+    /// <summary>
+    /// The rate as a fraction, 0.08 for 8 percent. Setting this on a snapshot recalculates its
+    /// Reminders at once. Use ChangeCharges when the fee changes as well.
+    /// </summary>
     public abstract decimal InterestRate
     {
       get;
@@ -72,6 +86,47 @@
       {
         InterestRate = value / 100;
       }
+    }
+
+    /// <summary>
+    /// Sets Fee and InterestRate in one step. On a snapshot, the Reminders that refer to it are
+    /// recalculated once, after both values are set, and not once for each value. On terms that
+    /// are no snapshot, only the two values are set.
+    /// </summary>
+    /// <param name="fee">The new fee.</param>
+    /// <param name="interestRate">The new rate as a fraction, 0.08 for 8 percent.</param>
+    [Transactional(TransactionMode.ReuseExisting)]
+    public virtual void ChangeCharges(decimal fee, decimal interestRate)
+    {
+      isChangingCharges = true;
+      try
+      {
+        Fee = fee;
+        InterestRate = interestRate;
+      }
+      finally
+      {
+        // Also reached when the second value is refused: the Reminders then still follow the
+        // first one, as they do when the properties are set one by one.
+        isChangingCharges = false;
+        if (isRecalculationPending)
+        {
+          isRecalculationPending = false;
+          RecalculateReminders();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same as ChangeCharges, but takes the rate in the form of InterestRatePercent; passing 12
+    /// stores 0.12.
+    /// </summary>
+    /// <param name="fee">The new fee.</param>
+    /// <param name="interestRatePercent">The new rate in percent, 8 for 8 percent.</param>
+    [Transactional(TransactionMode.ReuseExisting)]
+    public virtual void ChangeChargesPercent(decimal fee, decimal interestRatePercent)
+    {
+      ChangeCharges(fee, interestRatePercent / 100);
     }
 
     /// <summary>
@@ -163,9 +218,9 @@
 
     /// <summary>
     /// Only snapshots that are neither being created nor removed trigger recalculation, and only
-    /// for Fee and InterestRate. ReferenceSearchService finds the Reminders that refer to this
-    /// snapshot, and each one recomputes its amounts. The base handler runs afterwards in every
-    /// case.
+    /// for Fee and InterestRate. The Reminders are recalculated at once, except during
+    /// ChangeCharges, which does it itself after both values are set. The base handler runs
+    /// afterwards in every case.
     /// </summary>
     protected override void OnPropertyChanged(string name, Culture culture, object value)
     {
@@ -173,13 +228,25 @@
       {
         if (name == PropertyNames.Fee || name == PropertyNames.InterestRate)
         {
-          foreach (Reminder reminder in Session.GetService<ReferenceSearchService>().FindReferers(typeof(Reminder), this))
-          {
-            reminder.Recalculate();
-          }
+          if (isChangingCharges)
+            isRecalculationPending = true;
+          else
+            RecalculateReminders();
         }
       }
       base.OnPropertyChanged(name, culture, value);
+    }
+
+    /// <summary>
+    /// ReferenceSearchService finds the Reminders that refer to this snapshot, and each one
+    /// recomputes its amounts from the current Fee and InterestRate.
+    /// </summary>
+    private void RecalculateReminders()
+    {
+      foreach (Reminder reminder in Session.GetService<ReferenceSearchService>().FindReferers(typeof(Reminder), this))
+      {
+        reminder.Recalculate();
+      }
     }
 
     protected ReminderTerms()
